A serial device can build its VISA and SICL addresses from its parent interface, but it can do nothing else with them. If the interface's identifiers change later, the addresses stored on the device go stale, and code that holds an address string has to work out for itself which port it means.

A serial device should be able to say whether a given VISA or SICL address refers to it, and whether its stored addresses still match its interface. It should also bring both back in line in one step, reporting whether anything changed. The address texts built today must stay the same.

The device goes one way only at the moment. BuildSiclAddress takes the parent's SiclInterfaceId and puts ",488" after it, and BuildVisaAddress takes VisaInterfaceId and puts "::INSTR" after it. Both return a string and leave the device itself alone. Whoever calls them has to store the result, and nothing here answers the reverse question, whether a given string means this device.

Callers elsewhere in the program create a device, assign VisaName from BuildVisaAddress and then assign SiclAddress from BuildSiclAddress, as two separate statements. That is fine at creation time. The result is a snapshot, though: VisaName and SiclAddress are probably plain stored values on the base class, so they do not follow the parent when its identifiers are changed afterwards.

Take a device whose parent has VisaInterfaceId "ASRL1" and SiclInterfaceId "asrl1". It is stored with "ASRL1::INSTR" and "asrl1,488". If the interface is then given "ASRL5" and "asrl5", BuildVisaAddress returns "ASRL5::INSTR" while VisaName presumably still reads "ASRL1::INSTR". To notice this today, a caller has to build both strings and compare both itself. With the new members, HasCurrentAddresses gives false for that device, RefreshAddresses stores "ASRL5::INSTR" and "asrl5,488" and returns true, and a second call returns false because nothing is left to change.

I could make the stored addresses computed, so that they never go stale. I decide against it. Callers assign both properties, and other code may depend on an address keeping its old value until someone deliberately updates it, for example while comparing a configured device with a detected one. An explicit refresh leaves the moment of change with the caller.

Refreshing silently inside the Build methods would be wrong for a similar reason. They read as pure functions, and callers use them as such. Having them write to VisaName as a side effect would surprise anyone who only wants to know what the address would be. So they keep their job, and the storing goes into a method whose name says so.

The recognising side is IsAddressedBy. The important choice is what to compare against. I compare with the parent's current identifiers and not with the stored VisaName and SiclAddress, because the stored pair is exactly what may be out of date. In the example above, after the rename and before any refresh, "ASRL5::INSTR" must match and "ASRL1::INSTR" must not, since the first one is what the interface now answers to.

VISA resource strings are not case sensitive, and the "::INSTR" ending may be left out because INSTR is the default resource class. So "asrl5::instr" and "ASRL5" both match a parent with "ASRL5". For SICL I require the ",488" part, because an identifier on its own names the interface and not the device on it. If the SICL identifier is "COM5" while the VISA one is "ASRL5", then "COM5,488" matches and plain "COM5" does not. When the two identifiers differ only in case, the bare form is accepted as the short VISA form, which seems the right reading to me.

I ignore case for SICL addresses as well. Two interfaces whose SICL identifiers differ only in case are very unlikely, and a user who types an address should not be turned away over a capital letter. The comparison is ordinal, so it does not depend on the machine's culture; a Turkish locale, where the letter I is cased differently, would otherwise be a real trap for "INSTR". It is also a comparison of the whole string, so "ASRL1" never matches a device on "ASRL10", which a prefix test would get wrong.

An interface whose identifier is still empty needs care. The Build methods give "::INSTR" and ",488" in that case, and I leave that alone since callers get it today. Those strings name no port, however. IsAddressedBy therefore skips a form whose identifier is null or empty, and RefreshAddresses does not store such a fragment over a good address.

For the refresh I treat the two addresses as a pair. A private TryBuildAddresses succeeds only when there is a ModelInterface parent and both identifiers are filled in; otherwise nothing is written and the method returns false. Updating just the VISA half would leave a device whose two addresses point at different ports, which is worse than one that is consistently old. A detached device likewise keeps what it has, instead of having both values blanked by the empty strings that the Build methods return without a parent.

HasCurrentAddresses uses the same helper, so the two cannot disagree about when an address is known. It compares exactly, including case, because it asks whether the stored text is what a refresh would write. A device with no usable parent gives false: its addresses cannot be confirmed. One consequence is that a false here followed by a false from RefreshAddresses means "could not tell", and the comments on both say what happens without a usable parent.

RefreshAddresses assigns each property only if its value really differs. I have not checked whether the base setters raise change notifications, but if they do, this keeps an unchanged device quiet, and it makes the returned flag honest at the same time.

The two endings are now needed by the Build methods and described by the matching rules, so I give them names as private constants and let the format calls use them. The built text is identical: "ASRL1" still gives "ASRL1::INSTR" and "asrl1" still gives "asrl1,488". StringComparison needs the System namespace, so that import comes in too, and the description at the top of the file should say that the class now recognises and refreshes addresses as well as building them.

Tests should pin down the rename case from above, including the second refresh returning false. They should check IsAddressedBy with the full VISA form, the short form, mixed case, surrounding blanks, the SICL form, a bare SICL identifier that differs from the VISA one, "ASRL1" against "ASRL10", and null or blank input. A device without a parent, and one whose parent lacks one identifier, should keep its stored addresses through a refresh. Finally, both Build methods should be held to their present output, including the empty string when there is no parent.

@@ -1,8 +1,10 @@
 /*
  * Represents a serial (ASRL) device in the model. Its identify and static-definition flags live on
  * its parent ModelInterfaceAsrl, and it is matched to other devices by that parent's port number.
- * It also builds SICL and VISA address strings from the parent interface's identifiers.
+ * It also builds SICL and VISA address strings from the parent interface's identifiers, recognises
+ * addresses that refer to it, and can bring its stored addresses back in line with the parent.
  */
+using System;
 using Agilent.ACE2.CommonUtilities;
 using Agilent.ACE2.Shared.Utilities;
 
@@ -10,6 +12,10 @@
 {
 	public class ModelDeviceAsrl : ModelDevice
 	{
+		// A device address is the parent's interface identifier followed by one of these.
+		const string VisaInstrSuffix = "::INSTR";
+		const string SiclDeviceSuffix = ",488";
+
 		string _deviceSiclAddress = string.Empty;
 
 		public ModelDeviceAsrl()
@@ -20,6 +26,22 @@
 		}
 
 		public int OpenSessionCount {get; set;}
+
+		public bool HasCurrentAddresses
+		{
+			get
+			{
+				// True when VisaName and SiclAddress are exactly what the parent's identifiers give
+				// now. Without a usable parent they cannot be confirmed, so the result is false.
+				string visaAddress;
+				string siclAddress;
+				if (!TryBuildAddresses(out visaAddress, out siclAddress))
+				{
+					return false;
+				}
+				return VisaName == visaAddress && SiclAddress == siclAddress;
+			}
+		}
 
 		public override bool AutoIdentify
 		{
@@ -116,6 +138,39 @@
 			}
 		}
 
+		public bool IsAddressedBy(string address)
+		{
+			// Compares with the parent's current identifiers, not with the stored VisaName and
+			// SiclAddress, which may be older than the identifiers. Case and surrounding blanks
+			// are ignored. The VISA form may leave out "::INSTR"; the SICL form needs its ",488",
+			// because the identifier alone names the interface and not the device.
+			ModelInterface modInter = Parent as ModelInterface;
+			if (modInter == null || address == null)
+			{
+				return false;
+			}
+
+			string wanted = address.Trim();
+			bool isAddressed = false;
+
+			// An empty identifier names no port, so that form is skipped.
+			if (!string.IsNullOrEmpty(modInter.VisaInterfaceId))
+			{
+				isAddressed = IsSameAddress(wanted, modInter.VisaInterfaceId) ||
+					IsSameAddress(wanted, BuildVisaAddress());
+			}
+			if (!isAddressed && !string.IsNullOrEmpty(modInter.SiclInterfaceId))
+			{
+				isAddressed = IsSameAddress(wanted, BuildSiclAddress());
+			}
+			return isAddressed;
+		}
+
+		private static bool IsSameAddress(string first, string second)
+		{
+			return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+		}
+
 		public override ModelElement MakeCopy()
 		{
 			ModelDeviceAsrl newModelDeviceAsrl = new ModelDeviceAsrl();
@@ -137,7 +192,7 @@
 			ModelInterface modInter = Parent as ModelInterface;
 			if (modInter != null)
 			{
-				siclAddress = string.Format("{0},488", modInter.SiclInterfaceId);
+				siclAddress = string.Format("{0}{1}", modInter.SiclInterfaceId, SiclDeviceSuffix);
 			}
 
 			return siclAddress;
@@ -152,10 +207,48 @@
 			ModelInterface modInter = Parent as ModelInterface;
 			if (modInter != null)
 			{
-				visaAddress = string.Format("{0}::INSTR", modInter.VisaInterfaceId);
+				visaAddress = string.Format("{0}{1}", modInter.VisaInterfaceId, VisaInstrSuffix);
 			}
 
 			return visaAddress;
+		}
+
+		public bool RefreshAddresses()
+		{
+			// Stores the addresses that the parent's identifiers give now and returns true when
+			// either one changed. Without a usable parent both are left as they are.
+			string visaAddress;
+			string siclAddress;
+			if (!TryBuildAddresses(out visaAddress, out siclAddress))
+			{
+				return false;
+			}
+
+			bool changed = false;
+			if (VisaName != visaAddress)
+			{
+				VisaName = visaAddress;
+				changed = true;
+			}
+			if (SiclAddress != siclAddress)
+			{
+				SiclAddress = siclAddress;
+				changed = true;
+			}
+			return changed;
+		}
+
+		private bool TryBuildAddresses(out string visaAddress, out string siclAddress)
+		{
+			// Succeeds only when the parent has both identifiers, so that the two addresses
+			// always refer to the same port.
+			visaAddress = BuildVisaAddress();
+			siclAddress = BuildSiclAddress();
+
+			ModelInterface modInter = Parent as ModelInterface;
+			return modInter != null &&
+				!string.IsNullOrEmpty(modInter.VisaInterfaceId) &&
+				!string.IsNullOrEmpty(modInter.SiclInterfaceId);
 		}
 
 		protected override void CopyDataTo(ModelElement element)
